Unchecking a vessel group by identifier or by menu type can land on a dummy item that happens to match first, leaving the real group ticked. Dummy items should never be the target, so that the group the user sees is the one that loses its tick.

Both UncheckNode overloads take the first item at this level that has a MenuItem and matches, then call UnCheckNode on it. Neither asks whether that item is a dummy. A dummy is probably a placeholder standing in until real children arrive, and it can carry a MenuItem of its own. When it sits ahead of the real entry, it absorbs the call and the real group stays checked. The caller gets no sign of this, because the methods return nothing.

The overload by type is the more exposed one. A blank nodeIdentifier is already refused, so a dummy without an identifier can never match there, but any MenuItem has some UserMenuItemType, perhaps just the default one. Take a level holding a dummy of type T followed by a checked real item of type T. Today UncheckNode(T) picks the dummy and the real item keeps its tick; with the dummy excluded from the match, the real item is picked. With identifiers, a dummy and a real item that both carry "A" behave the same way.

The exclusion has to be part of the search condition. Testing the found node afterwards would avoid touching the dummy, but would still miss the real item behind it. Each method also runs the same predicate twice, once in Any and once in FirstOrDefault, and the new condition would have to be kept in step in both. A single FirstOrDefault with a null-conditional call gives the same no-match outcome and leaves one predicate to maintain.

If only a dummy matches, the call now does nothing, exactly as for no match. The search stays on this level and still stops at the first real match. Tests should pin down a dummy ahead of a real item for both overloads, a dummy as the only match, and a blank identifier. It still has to be checked that no caller relies on unchecking a dummy, though that seems unlikely. The summaries need to mention dummies, since "first item" alone would no longer be accurate.

@@ -90,29 +90,27 @@
         }
 
         /// <summary>
-        /// Searches only this level, and only the first item whose identifier matches is unchecked.
-        /// A blank id or no match does nothing.
+        /// Searches only this level, and only the first non-dummy item whose identifier matches is
+        /// unchecked. A blank id or no match does nothing.
         /// </summary>
         public void UncheckNode(string nodeIdentifier)
         {
-            if (!string.IsNullOrWhiteSpace(nodeIdentifier) && this.Any(n => n.MenuItem != null && n.MenuItem.Identifier == nodeIdentifier))
-            {
-                var node = this.FirstOrDefault(n => n.MenuItem != null && n.MenuItem.Identifier == nodeIdentifier);
-                node.UnCheckNode();
-            }
-        }
-
-        /// <summary>
-        /// Unchecks only the first item at this level with the given menu type; deeper levels are
-        /// not searched.
+            if (!string.IsNullOrWhiteSpace(nodeIdentifier))
+            {
+                var node = this.FirstOrDefault(n => !n.IsDummyItem && n.MenuItem != null && n.MenuItem.Identifier == nodeIdentifier);
+                node?.UnCheckNode();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks only the first non-dummy item at this level with the given menu type; deeper
+        /// levels are not searched.
         /// </summary>
         public void UncheckNode(UserMenuItemType itemType)
         {
-            if (this.Any(n => n.MenuItem != null && n.MenuItem.UserMenuItemType == itemType))
-            {
-                var node = this.FirstOrDefault(n => n.MenuItem != null && n.MenuItem.UserMenuItemType == itemType);
-                node.UnCheckNode();
-            }
+            // A dummy item may carry the same type as a real one, so it must not end the search.
+            var node = this.FirstOrDefault(n => !n.IsDummyItem && n.MenuItem != null && n.MenuItem.UserMenuItemType == itemType);
+            node?.UnCheckNode();
         }
 
         #endregion
